Tank HUDs can be created without a camera for the whole battle. The HUD manager takes the main camera only once, when it wakes, so if the perform manager does not exist yet at that moment, every tank HUD is handed a null camera. HUDs should always get the camera the perform manager holds when they are created, whatever order the scene objects wake in.

The camera is looked up in Awake, behind a check that the TacticPerformManager instance exists. If it does not, the check skips the assignment, mMainCam stays null, and the comment there admits that the null goes on to each HUD. Nothing in CreateAllTankHUD makes up for it: that method goes straight to the perform manager's TankList and starts creating HUDs. Unity gives no general guarantee about the order in which Awake runs on different objects, so whether the camera is found depends on scene setup rather than on anything this class controls.

The telling detail is that CreateAllTankHUD uses the same instance with no check at all. By the time HUDs are created the perform manager must exist, or the loop header itself would fail. That makes creation the right moment to read MainCam: the dependency is already required there, and it is when the camera is needed. I prefer this to retrying only when mMainCam is null, because a retry would still keep a camera picked up early even if the perform manager has since moved to another one. Forcing a script execution order would also work, but it would put the fix in project settings, away from the code that relies on it.

Take a scene where the HUD manager wakes first and the perform manager appears afterwards with camera A and one tank per team. Under the present lines, Awake finds no instance, mMainCam is null, and CreateAllTankHUD creates two HUDs with a null camera. Under the new lines, Awake only prepares the two dictionaries, and CreateAllTankHUD sets mMainCam to A before the loop, so both HUDs receive A. If the perform manager is already there at Awake and its MainCam does not change, the HUDs get the same camera as today. If it holds A at Awake and B at creation, they now get B instead of A, which is the intended difference.

I keep the mMainCam field and only change when it is filled, so the per-tank creation call in the loop stays as it is. Holding the instance in a local lets the camera and the tank lists visibly come from the same object. A missing perform manager still fails in CreateAllTankHUD, just at the camera read instead of at the loop condition; I don't want to hide that, since there would be no tanks to show anyway. If MainCam itself is null at creation, the HUDs still get null, and that is for the perform manager to put right. The battle UI manager calls CreateAllTankHUD without arguments, and that signature stays. The Awake comment describing the null camera goes away with the lookup, and the summary at the top should say where the camera is read.

A test should wake the HUD manager with no perform manager present, then provide one with a camera and tanks, call CreateAllTankHUD, and check that each HUD received that camera. A second case should change MainCam between Awake and creation and expect the later one.

@@ -1,7 +1,8 @@
 /*
  * Creates, indexes and removes tank health bars. Awake prepares one seat-keyed dictionary for each
- * of teams 0 and 1. CreateAllTankHUD instantiates the prefab for every tank in the perform
- * manager's per-team lists, parents it under the container and registers it by team and seat.
+ * of teams 0 and 1. CreateAllTankHUD reads the main camera from the perform manager, then
+ * instantiates the prefab for every tank in that manager's per-team lists, parents it under the
+ * container and registers it by team and seat.
  * TankBloodUpdate and RemoveTankHUD look HUDs up by the same keys and silently ignore unknown
  * seats.
  */
@@ -26,13 +27,6 @@
 
     private void Awake()
     {
-        // If no perform manager exists at Awake, the camera stays null and is passed on as null to
-        // each HUD.
-        if (MonoSingleton<TacticPerformManager>.Instance != null)
-        {
-            mMainCam = MonoSingleton<TacticPerformManager>.Instance.MainCam;
-        }
-
         mHUDListMap.Add(new Dictionary<int, TacticTankHUD>());
         mHUDListMap.Add(new Dictionary<int, TacticTankHUD>());
     }
@@ -40,9 +34,15 @@
     //生成HUD
     public void CreateAllTankHUD()
     {
-        for (int i = 0; i < MonoSingleton<TacticPerformManager>.Instance.TankList.Count; i++)
+        TacticPerformManager performManager = MonoSingleton<TacticPerformManager>.Instance;
+
+        // The camera is read here and not in Awake, because the perform manager may wake after this
+        // object. It has to exist by now, since the tank lists come from it as well.
+        mMainCam = performManager.MainCam;
+
+        for (int i = 0; i < performManager.TankList.Count; i++)
         {
-            Dictionary<int, TankUnit> tankDic = MonoSingleton<TacticPerformManager>.Instance.TankList[i];
+            Dictionary<int, TankUnit> tankDic = performManager.TankList[i];
 
             foreach (KeyValuePair<int, TankUnit> kvp in tankDic)
             {
